The tutorial copes badly with a server reply that cannot be read. At the start, such a reply is logged and the match is marked as started. After a win, a broken leave-game reply means the result screen never opens, and asking for that screen before the reply arrives does nothing.

Unreadable start and leave replies should lead to the same request being repeated, up to three sends with a short pause. If all start replies are unreadable, the tutorial should still begin. An early request for the result screen should be honoured once the leave is accepted. Refusals stay final.

I start with what happens to a reply that is not valid JSON. In StartMatchDelegate the JSON constructor sits inside the try block, so an exception from it is caught and logged, and the method then falls through to mark success, as its own comment says. The tutorial therefore runs although nobody knows what the server answered. In MatchOver_ResLeaveGame the same constructor call has no protection at all: the exception leaves the handler, and bReceivedLeaveGame keeps the false that MatchOver_ReqLeaveGame gave it.

That second case is the worse one. MatchOver_ShowRewardScene returns at its first condition while bReceivedLeaveGame is false, so a player who has just won stays where they are. Nothing in the leave handler or the leave request sends the request again, so one garbled body is enough to hold the player there.

There is a related gap in MatchOver_ShowRewardScene. When it is called before the reply has come, it returns and keeps no trace of the call. If the caller asks every frame that does no harm, but if it asks once, at the end of the win sequence, the request is lost. I still have to check which of the two it is. Repeating the leave request makes the reply arrive later, so early calls become more likely, and the two problems belong together.

The remedy is to repeat the request when its reply is unreadable, a bounded number of times. I want the start and the leave to follow one rule, so the counting, the pause and the notion of being finished go into a small private nested class, TutorialRequest, with one instance per exchange. Each instance holds the action that sends, so the class needs to know nothing about either request.

I considered sending again directly from the reply handler, which would be shorter. But the handlers are attached to a shared ResponseDelegate with +=, and the client probably clears that delegate after calling it. A handler attached from inside the callback could then be thrown away together with the old one. So the handler only schedules the repeat, and a coroutine sends it in a later frame. Before each send I detach the handler and attach it again, which is harmless if the client has cleared it and prevents a double call if it has not.

I also considered repeating after a silence, that is, with a timeout. I decide against it. A slow first reply could then arrive after the second request has gone out, and because all replies share one delegate it might reach a handler meant for something else. Repeating only after a reply has actually arrived avoids that overlap. A reply that never comes is therefore still waited for, and that is a separate matter.

Both coroutines that drive this already exist. RequestStartMatch yields while it waits for the client, so it can go on yielding until the start exchange is settled. MatchOver_EnterState currently finishes without waiting for the leave, and it now keeps ticking the leave exchange after the win or loss branch. This means both live longer than today. An IEnumerator state method is probably run as an ordinary coroutine, in which case this is fine, but I need to confirm that the state machine does not hold other work back until the enter method returns.

The pause is one second and is measured with Time.realtimeSinceStartup. The leave handler calls myGame.ResetGameSpeed, which suggests that the game speed can be altered at that point, and a wait on scaled time could then stretch or stall. Real time has no such dependence.

Take a start reply cut off in the middle, so that the constructor throws. Under the present lines there is one request, one logged exception, and the match counts as started. Under the new lines the exception is still logged, _sendCount is 1, which is below MaxSends of 3, so a repeat is due one second later and the handler returns. If the second reply is readable and passes the Fault check, the match is marked as started after two sends. If all three are unreadable, ScheduleResend returns false and the method goes on to mark success, so no player ends up worse off than today.

Now take the same cut-off text as the leave reply after a win, with the result screen requested before it arrives. Today the request is dropped, the exception escapes, and the screen stays closed. With the change the early call sets _bRewardSceneAsked, the broken reply schedules the second send, and when a good reply comes the handler stores the reward on the HUD and then calls MatchOver_ShowRewardScene itself. The existing bShowRewardScene flag still limits the scene change to one. If all three replies are broken, the screen stays closed as it does now, because I have no reward to hand to it and do not want to open it with missing data.

Refusals have to stay distinct from unreadable replies. A reply that parses settles the exchange at once, whatever the check then says, so a refusal is never followed by another send. For the start I keep the Fault check in its own try block, separate from the parsing. An exception raised by the check today is logged and falls through to success, and I do not want that to turn into a repeat, since the reply itself was readable.

A repeated leave must describe the same match as the first. MatchOver_ReqLeaveGame reads WorldInfo.GRI.ElapsedTime and, with a backend HUD, HUD.HoldTime at the moment of sending, and those may move on between sends. I therefore read the elapsed time, the result index, the hold time and the box data once, and let the sending action capture them. The box data is probably a reference type, so this keeps the same object and not a copy. The hold time of 0 and the null box data without a backend HUD stay as they are.

Re-entering the match-over state needs care too. The old comment speaks of two flags being cleared so that the reward scene waits for a fresh reply. The remembered request and the leave exchange must be reset at the same spot, otherwise a second match could open the result screen from a call made in the first one, or find the exchange already settled and never repeat it. One open question lies with the server: a leave that was processed but answered with a broken body may be refused the second time. The player is then no worse off than today, but it should be checked.

Tests should pin the counts and the ends. One broken start reply followed by a good one gives two sends and a started match. Three broken ones give three sends and a started match. A refused start gives one send and no start. For the leave, a broken reply followed by a good one opens the screen exactly once, both when the call came early and when it comes afterwards, and the second send carries the same elapsed time as the first. On a loss, MatchOver_ShowRewardScene must still do nothing.

@@ -5,7 +5,8 @@
  * HUD start time. At match over it maps EndGameReason to a result index and requests the match
  * end. A loss switches to the result scene at once. A win plays the win sequence, and
  * MatchOver_ShowRewardScene shows the result scene only after the leave-game reply has set
- * bReceivedLeaveGame.
+ * bReceivedLeaveGame; a call that comes earlier is remembered until then. A start or leave-game
+ * reply that cannot be read makes the same request go out again, up to three sends in all.
  */
 #region
 
@@ -40,6 +41,70 @@
 
     public class HHTutorialGameStateMachine : HHScenarioGameStateMachine
     {
+        /// <summary>
+        /// One exchange with the server. While the reply cannot be read, the same request goes out
+        /// again after a pause, until MaxSends is reached.
+        /// </summary>
+        private class TutorialRequest
+        {
+            private const int MaxSends = 3;
+            private const float ResendDelay = 1f;
+
+            private Action _send;
+            private int _sendCount;
+            private bool _bResendDue;
+            private float _resendTime;
+
+            // True once a readable reply has come or every send has been used up.
+            public bool bSettled { get; private set; }
+
+            public void Begin(Action Send)
+            {
+                _send = Send;
+                _sendCount = 0;
+                bSettled = false;
+                SendNow();
+            }
+
+            public void Settle()
+            {
+                _bResendDue = false;
+                bSettled = true;
+            }
+
+            // Returns false, and settles the exchange, when no send is left.
+            public bool ScheduleResend()
+            {
+                if (_sendCount >= MaxSends)
+                {
+                    Settle();
+                    return false;
+                }
+                // Real time, so the pause does not depend on the game speed.
+                _resendTime = Time.realtimeSinceStartup + ResendDelay;
+                _bResendDue = true;
+                return true;
+            }
+
+            // Called once per frame from a coroutine, never from a reply handler.
+            public void Tick()
+            {
+                if (_bResendDue && Time.realtimeSinceStartup >= _resendTime)
+                    SendNow();
+            }
+
+            private void SendNow()
+            {
+                _bResendDue = false;
+                _sendCount++;
+                _send();
+            }
+        }
+
+        private TutorialRequest _startRequest = new TutorialRequest();
+        private TutorialRequest _leaveRequest = new TutorialRequest();
+        private bool _bRewardSceneAsked = false;
+
         protected override IEnumerator RequestStartMatch()
         {
             // The singleton is kept in _httpClient so the end and leave requests later use the
@@ -53,23 +118,56 @@
             yield return null;
             }
             
+            _startRequest.Begin(SendStartMatch);
+            while (!_startRequest.bSettled)
+            {
+                _startRequest.Tick();
+                yield return null;
+            }
+        }
+
+        private void SendStartMatch()
+        {
             // The handler is attached before the request goes out, so the reply is routed to
-            // StartMatchDelegate.
+            // StartMatchDelegate. Detaching first keeps it attached only once on a repeat.
+            _httpClient.ResponseDelegate -= StartMatchDelegate;
             _httpClient.ResponseDelegate += StartMatchDelegate;
             _httpClient.ReqStartTutorialMatch();
-            yield break;
+        }
+
+        // Returns false when the reply cannot be parsed. The exception is logged.
+        private bool TryReadReply(System.Text.StringBuilder IncomingData, out Helper.MiniJson.JSON ResponseJSON)
+        {
+            ResponseJSON = null;
+            try
+            {
+                ResponseJSON = new Helper.MiniJson.JSON(IncomingData.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
         }
 
         protected override void StartMatchDelegate(System.Text.StringBuilder IncomingData)
         {
+            // An unreadable reply schedules another send while one is left. After the last one the
+            // tutorial begins anyway, so the player is not held up.
+            Helper.MiniJson.JSON ResponseJSON;
+            bool bReadable = TryReadReply(IncomingData, out ResponseJSON);
+            if (!bReadable && _startRequest.ScheduleResend())
+                return;
+            _startRequest.Settle();
+
             // If the Fault check fails, the method returns without setting IsRequestGameSuccess.
-            // An exception while parsing is only logged, and execution falls through to mark
+            // An exception in the check is only logged, and execution falls through to mark
             // success.
             try
             {
-                var ResponseJSON = new Helper.MiniJson.JSON(IncomingData.ToString());
-                if (!HttpResponseErrorCheck(ResponseJSON["Fault"] as Helper.MiniJson.JSON))
-                return;
+                if (bReadable && !HttpResponseErrorCheck(ResponseJSON["Fault"] as Helper.MiniJson.JSON))
+                    return;
             }
             catch (Exception ex)
             {
@@ -114,7 +212,9 @@
             if (myTeamGame == null)
                 myTeamGame = Owner as HHTeamGame;
 
-            // Both flags are cleared so the reward scene waits for a fresh leave-game reply.
+            // All of this is reset so the reward scene waits for a fresh leave-game reply.
+            _leaveRequest = new TutorialRequest();
+            _bRewardSceneAsked = false;
             bShowRewardScene = false;
             myTeamGame.bReceivedLeaveGame = false;
             
@@ -152,6 +252,13 @@
             {
                 myTeamGame.PlayWonTheMatch();
             }
+
+            // Repeats of the leave-game request are sent from here, outside the reply handler.
+            while (!_leaveRequest.bSettled)
+            {
+                _leaveRequest.Tick();
+                yield return null;
+            }
             
             yield break;
         }
@@ -168,24 +275,51 @@
                 WorldInfo = NxSingleton<NxWorldInfo>.instance;
             
             myTeamGame.bReceivedLeaveGame = false;
-            _httpClient.ResponseDelegate += MatchOver_ResLeaveGame;
+
+            // The values are read once, so a repeated request describes the same match.
+            var ElapsedTime = WorldInfo.GRI.ElapsedTime;
+            var ResultTypeIndex = MatchResultTypeIndex;
 
             // With a backend HUD, the request carries the hold time and treasure box data.
             // Otherwise it sends a hold time of 0 and null box data.
             var HUD = GameHUD.HHGameHUDControllerBase.instance as GameHUD.Backend.HHBackendController;
             if (HUD != null)
             {
-                _httpClient.ReqLeaveTutorialGame(WorldInfo.GRI.ElapsedTime, HUD.HoldTime, MatchResultTypeIndex, HUD.TreasureBoxUIDData );
+                var HoldTime = HUD.HoldTime;
+                var TreasureBoxUIDData = HUD.TreasureBoxUIDData;
+                _leaveRequest.Begin(() =>
+                {
+                    AttachLeaveGameReply();
+                    _httpClient.ReqLeaveTutorialGame(ElapsedTime, HoldTime, ResultTypeIndex, TreasureBoxUIDData );
+                });
             }
             else
             {
-                _httpClient.ReqLeaveTutorialGame(WorldInfo.GRI.ElapsedTime, 0, MatchResultTypeIndex, null );
-            }
+                _leaveRequest.Begin(() =>
+                {
+                    AttachLeaveGameReply();
+                    _httpClient.ReqLeaveTutorialGame(ElapsedTime, 0, ResultTypeIndex, null );
+                });
+            }
+        }
+
+        private void AttachLeaveGameReply()
+        {
+            _httpClient.ResponseDelegate -= MatchOver_ResLeaveGame;
+            _httpClient.ResponseDelegate += MatchOver_ResLeaveGame;
         }
 
         protected override void MatchOver_ResLeaveGame(System.Text.StringBuilder IncomingData)
         {
-            var ResponseJSON = new Helper.MiniJson.JSON(IncomingData.ToString());
+            Helper.MiniJson.JSON ResponseJSON;
+            if (!TryReadReply(IncomingData, out ResponseJSON))
+            {
+                _leaveRequest.ScheduleResend();
+                return;
+            }
+            // A readable reply is final, whether the leave is accepted or refused.
+            _leaveRequest.Settle();
+
             // On a failed check, bReceivedLeaveGame stays false, so MatchOver_ShowRewardScene
             // never switches scenes.
             if (!MatchOver_ResponseErrorCheck_LeaveGame(ResponseJSON))
@@ -204,14 +338,24 @@
                 // The reward parsed from the reply is stored on the HUD for the result scene.
                 HUD.StageClearReward = ResponseJSON.DeserializeLeaveGameResponse();
             }
+
+            // The reward scene was asked for before this reply came, so it is shown now.
+            if (_bRewardSceneAsked)
+                MatchOver_ShowRewardScene();
         }
 
         protected override void MatchOver_ShowRewardScene()
         {
-            // This needs a received leave-game reply and a player win. bShowRewardScene then makes
-            // the scene change happen at most once.
-            if (myTeamGame == null || !myTeamGame.bReceivedLeaveGame ||  myTeamGame.bPlayerWin == false)
-                return;
+            // This needs a player win and a received leave-game reply. A call before the reply is
+            // remembered. bShowRewardScene then makes the scene change happen at most once.
+            if (myTeamGame == null || myTeamGame.bPlayerWin == false)
+                return;
+
+            if (!myTeamGame.bReceivedLeaveGame)
+            {
+                _bRewardSceneAsked = true;
+                return;
+            }
 
             if (bShowRewardScene == true)
                 return;
